Code hosting one of the sequence editing controls has no way to learn that its selected chain has changed, so anything displayed alongside can go stale unless it polls. Let hosts and derived controls be notified when the chain really changes, but not when the same value is assigned again. Any chain value must still be accepted.

The SelectedChain setter simply writes its value into m_SelectedChain. Nothing else happens, so whoever hosts the control sees the new chain only by reading the property again. Controls for sequence definitions, modifications and chain updates derive from BioBaseUIParamControl, so the notification belongs here, where one setter serves them all, and not in each derived control.

I choose the usual Windows Forms shape: a public SelectedChainChanged event of type EventHandler and a protected virtual OnSelectedChainChanged that raises it. A derived control can then react by overriding, without subscribing to itself. Making the property virtual would help derived classes but leave a host with nothing to subscribe to. The event carries no chain number, because the field is assigned before the event is raised and a handler can read SelectedChain from the sender.

The setter compares first and does nothing when the value is equal. Starting from the int default of 0, assigning 2 today stores 2 silently; with the new setter it stores 2 and raises the event once. Assigning 2 again stores the same number today, and afterwards leaves the field alone and raises nothing. Assigning 0 to a fresh control is likewise quiet. A value such as -1 is still stored, since the comment above the setter leaves range checks to callers, and it counts as a change like any other. One limit is that the event follows the chain number only: if a host moves to another sequence and the number stays the same, no event comes.

Existing assignments keep compiling and read back the same value. With no subscriber and no override, the raise method finds a null handler and returns. An exception thrown by a handler would surface from the assignment, which is normal for such events. A test should pin down one event per real change, none for a repeated value, the new value being readable inside the handler, and the control itself arriving as sender.

@@ -23,6 +23,11 @@
         /// The selected chain for this sequence
         /// </summary>
         private int m_SelectedChain;
+
+        /// <summary>
+        /// Raised after SelectedChain has taken a different value
+        /// </summary>
+        public event EventHandler SelectedChainChanged;
 
         /// <summary>
         /// Constructor
@@ -52,7 +57,26 @@
             get { return m_SelectedChain; }
             // Any value is accepted. Range checks against the chains of the sequence are left to
             // callers.
-            set { m_SelectedChain = value; }
+            set
+            {
+                if (m_SelectedChain != value)
+                {
+                    m_SelectedChain = value;
+                    OnSelectedChainChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the SelectedChainChanged event
+        /// </summary>
+        protected virtual void OnSelectedChainChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChainChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         
         /// <summary>
